The tagged-scope test for the container adapter can pass while tagged scopes are broken. A null result for the second tag counts as "another instance", nothing notices if releasing one tag also tears down another tag's scope, and releasing an unknown tag is called without any check on what it leaves behind. A service disposed more than once also goes unseen. The tests should fail in each of these cases, so that session services of one tag cannot silently be lost when a different tag is released. Existing checks must stay at least as strict.

The tagged-scope test promises in its comments that tag a shares one instance, that tag b gets another, that releasing a disposes its instance, and that releasing an unknown tag does nothing. The assertions prove less than that. The weakest is the one for tag b: it passes the result of TryResolve straight to Assert.NotSame together with a. NotSame only asks whether two references differ, and null differs from any live object.

Take an adapter whose TryResolve fails for a tag it has not met before and gives null for "b". Under the present line the comparison is between a and null, so it passes, although tag b got no instance at all. With Assert.IsType<SessionState> around the call, the same null fails at once, and a real SessionState is returned as b. The comparison with a then says what the comment says. I also resolve "b" a second time and expect the same object, because sharing within a tag is so far checked only for a.

The second gap is isolation. After ReleaseServiceLifeTimeScope("a") the test looks at a.Disposed and at a fresh resolve under a, and never at b again. An adapter that disposes every tagged scope on any release would satisfy all of that. The call with "unknown" is the last statement and has nothing after it, so it proves only that no exception is thrown. If it cleared all scopes, the test would still be green.

I want a separate test for this instead of stretching the existing one. The existing test reads well as the life of a single tag: share, release, start again. The new one holds instances for a and b side by side, releases "unknown" first, and expects both to be undisposed and still returned for their tags. Then it releases a and expects b to be untouched. Doing the unknown release while both scopes are open matters, because a release that reaches too far has something to damage only while some scope is open.

The third gap sits in SessionState itself. Disposed is a flag that Dispose sets to true, so one disposal and two look alike: after two calls the flag reads true, just as after one. If the class counts instead, two calls give DisposeCount 2 and an expectation of 1 fails. I keep Disposed as a value derived from the count, so reading it works as before. It does become read-only, which would matter only to code that assigns it from outside. That is unlikely for a disposal record, but worth a quick search.

With the count in place, the check after the release can be exact: Assert.Equal(1, a.DisposeCount) replaces Assert.True(a.Disposed). It is strictly tighter, since a count of 1 implies that Disposed is true. The new test also releases a a second time. The tag has no scope by then, so this is the unknown-tag case reached by another route, and the count must remain 1 while b stays alive.

There is some risk that the sharper assertions uncover behaviour in the adapter that differs from the comments. I expect TryResolve with a tag to open and keep the same scope that Resolve uses, but that still has to be checked by running the tests. If TryResolve used a throwaway scope, the second resolve of "b" would fail, and I would treat that as a fault in the adapter, since the comment speaks of a tag naming a lifetime scope without distinguishing the two calls. Double disposal is probably already prevented by Autofac's own scopes, so that check mainly guards the adapter's bookkeeping of tags.

No production code has to change for this, and no new import is needed, as the assertions come from xUnit, which the tests already use. The comment at the top of the file describes the scope coverage as disposal when the tag is released, so I bring it in line with the wider promise: disposed once, on release of its own tag and no other. The summary on SessionState changes as well, because it now counts disposals where it used to record only that one happened.

@@ -3,7 +3,8 @@
  * The bootstrapper overrides the hooks that create the adapter, make the registrations and keep
  * ServiceContainer.Current; the tests take the facade from that after Run. The tests cover the
  * lifetime options: one shared instance, a new instance per resolve, and one instance per tagged
- * lifetime scope that is disposed when its tag is released. They also check that
+ * lifetime scope that is disposed once, when its own tag is released and no other. They also
+ * check that
  * RegisterTypeIfMissing keeps an existing registration.
  */
 using System;
@@ -20,9 +21,15 @@
     public class OtherClock : IClock { }
     public class Greeter : IGreeter { public Greeter(IClock clock) { Clock = clock; } public IClock Clock { get; } }
     /// <summary>
-    /// Records its disposal, so the tests can see when a released scope disposes it.
+    /// Counts its disposals, so the tests can see when a released scope disposes it, and that this
+    /// happens only once.
     /// </summary>
-    public class SessionState : ISessionState, IDisposable { public bool Disposed; public void Dispose() => Disposed = true; }
+    public class SessionState : ISessionState, IDisposable
+    {
+        public int DisposeCount;
+        public bool Disposed => DisposeCount > 0;
+        public void Dispose() => DisposeCount++;
+    }
 
     public class ServiceContainerAdapterTests
     {
@@ -72,14 +79,42 @@
             // gets another.
             var a = (SessionState)facade.Resolve<ISessionState>("a");
             Assert.Same(a, facade.Resolve(typeof(ISessionState), "a"));
-            Assert.NotSame(a, facade.TryResolve<ISessionState>("b"));
+            // A null from TryResolve would also differ from a, so the type is checked first.
+            var b = Assert.IsType<SessionState>(facade.TryResolve<ISessionState>("b"));
+            Assert.NotSame(a, b);
+            Assert.Same(b, facade.Resolve<ISessionState>("b"));
 
             // Releasing tag a disposes its instance, and the next resolve under a makes a new one;
             // releasing an unknown tag does nothing.
             facade.ReleaseServiceLifeTimeScope("a");
-            Assert.True(a.Disposed);
+            Assert.Equal(1, a.DisposeCount);
             Assert.NotSame(a, facade.Resolve<ISessionState>("a"));
             facade.ReleaseServiceLifeTimeScope("unknown");
+        }
+
+        [Fact]
+        public void ReleasingATag_LeavesTheOtherTaggedScopesAlive()
+        {
+            var bootstrapper = new Bootstrapper();
+            bootstrapper.Run();
+            var facade = bootstrapper.Facade;
+            var a = (SessionState)facade.Resolve<ISessionState>("a");
+            var b = (SessionState)facade.Resolve<ISessionState>("b");
+
+            // No scope has this tag, so both instances stay alive and shared.
+            facade.ReleaseServiceLifeTimeScope("unknown");
+            Assert.False(a.Disposed);
+            Assert.False(b.Disposed);
+            Assert.Same(a, facade.Resolve<ISessionState>("a"));
+            Assert.Same(b, facade.Resolve<ISessionState>("b"));
+
+            // The second release finds no scope for tag a any more, so a is disposed only once,
+            // and neither release reaches tag b.
+            facade.ReleaseServiceLifeTimeScope("a");
+            facade.ReleaseServiceLifeTimeScope("a");
+            Assert.Equal(1, a.DisposeCount);
+            Assert.False(b.Disposed);
+            Assert.Same(b, facade.Resolve<ISessionState>("b"));
         }
 
         [Fact]
